The guide mask always cuts its hole at 90% of the arrow's size, and clicks pass through the arrow's whole rect, including the painted rim around the hole. Tutorials that need a tighter or looser hole cannot have one, and players can press things that look covered. Let each mask choose its hole size relative to the arrow, and optionally pass clicks only through the visible hole. Defaults stay at 90% and full-rect clicks. A size change at runtime must always show, and an unmoved arrow should no longer trigger a redraw every frame.

DoUpdate copies the arrow's anchored position into center and sets size to the arrow's width and height times a literal 0.9f. Nothing outside the method can influence that factor, so a tutorial step that wants a snug frame or a roomier one has to resize the arrow itself, which also changes whatever the arrow displays. IsRaycastLocationValid asks only about the arrow's full rect, so the visible hole and the clickable area disagree by design, with no way to make them agree.

The mismatch is easy to put in numbers. Take an arrow of 100 by 60, centred on its pivot at (0, 0), with the mask sharing that origin. The hole becomes 90 by 54, so it spans -45 to 45 horizontally, while the arrow spans -50 to 50. A click at (48, 0) lands on painted mask, yet the present test returns false there and lets the click through. That may suit a forgiving tutorial, so I keep it as the default and add clickOnlyInHole, under which the same point is outside the hole and the method returns true, blocking the click.

For the size I add a public holeScale field initialised to 0.9f, next to the other public fields, so it can be set in the inspector or from code. A Range attribute of 0 to 2 keeps the inspector away from negative sizes, which make no sense for a hole, while still allowing one larger than the arrow. The attribute does not constrain code that assigns the field directly, and I think that is acceptable for a plain public field like the ones already here.

Swapping the literal for the field is not enough, because the change check compares size with the arrow's unscaled dimensions. With a scale of 1 and an unmoved arrow, size would equal those dimensions and the branch would stop running; lowering the scale to 0.5 afterwards would then do nothing until the arrow moved or resized. So I compute the scaled size first, compare against that, and store the same value. Any change of position, dimensions or scale is then picked up on the next update.

That comparison also settles a cost in the present lines. For an 80 by 40 arrow, size is stored as (72, 36) and then compared with (80, 40), so the condition holds on every call and SetAllDirty runs every frame even when nothing moves. Under the new check (72, 36) is compared with (72, 36) and the graphic is left alone. There is one visible correction too: a 100 by 100 arrow at (0, 0) matches the initial field values today, so its hole stays at 100 by 100; now it becomes 90 by 90 like any other arrow.

For the strict click mode I considered shrinking the arrow's rect by the scale and testing against that, but the arrow's pivot need not be at its centre, and the drawn hole is centred on center. Testing center and size directly follows what the player sees. I convert the screen point into the mask's own local space and check it against a Rect built from those two fields. This relies on the drawing code treating center as a point in that same space, which still has to be checked in OnPopulateMesh before I settle on it.

If the conversion fails because the pointer's ray misses the mask's plane, I return true, so the mask keeps blocking rather than opening up. The default path still ends in the same RectangleContainsScreenPoint call. The summary at the top of the class mentions the 90% size and the click rule, so it has to describe the two options and the conditional redraw.

An existing test expects a mask size of (72, 36), and the default scale keeps that result for an 80 by 40 arrow. New tests should pin a scale of 0.5 giving (40, 20) for that arrow, a move from 1 to 0.5 with the arrow still, and the click at (48, 0) with the option off and on.

@@ -1,8 +1,9 @@
 /*
  * Fills its own rect with color except for a rectangular hole that follows an arrow RectTransform,
- * and lets pointer events through only where the arrow is. Each frame, Update calls DoUpdate,
- * which copies the arrow's anchored position and a 90% size into center and size and marks the
- * graphic dirty. The rebuild then runs OnPopulateMesh, which draws four quads around that hole.
+ * and lets pointer events through only where the arrow is or, with clickOnlyInHole, only where the
+ * hole is. Each frame, Update calls DoUpdate, which copies the arrow's anchored position and its
+ * size times holeScale into center and size, and marks the graphic dirty when either has changed.
+ * The rebuild then runs OnPopulateMesh, which draws four quads around that hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public RectTransform arrow;
     public Vector2 center = Vector2.zero;
     public Vector2 size = new Vector2(100, 100);
+    // Size of the hole relative to the arrow's rect; 1 makes it exactly as large as the arrow.
+    [Range(0f, 2f)]
+    public float holeScale = 0.9f;
+    // When set, clicks pass only through the drawn hole instead of the arrow's full rect.
+    public bool clickOnlyInHole = false;
 
     public GuideMask()
     {
@@ -30,18 +36,34 @@
 
     public void DoUpdate()
     {
-        if (arrow && (center != arrow.anchoredPosition || size != new Vector2(arrow.rect.width, arrow.rect.height)))
+        if (arrow)
         {
-            center = arrow.anchoredPosition;
-            // The hole is 90% of the arrow's rect: an arrow of 100 by 60 gives a hole of 90 by 54.
-            size = new Vector2(arrow.rect.width, arrow.rect.height) * 0.9f;
-            SetAllDirty();
+            // With holeScale at 0.9, an arrow of 100 by 60 gives a hole of 90 by 54.
+            Vector2 holeSize = new Vector2(arrow.rect.width, arrow.rect.height) * holeScale;
+            if (center != arrow.anchoredPosition || size != holeSize)
+            {
+                center = arrow.anchoredPosition;
+                size = holeSize;
+                SetAllDirty();
+            }
         }
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // Returns false inside the arrow's full rect, not the shrunken hole, so clicks there reach
+        if (clickOnlyInHole)
+        {
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint))
+            {
+                // The pointer misses the mask's plane, so it cannot be in the hole: keep blocking.
+                return true;
+            }
+            Rect hole = new Rect(center - size / 2, size);
+            return !hole.Contains(localPoint);
+        }
+
+        // Returns false inside the arrow's full rect, not the drawn hole, so clicks there reach
         // what lies below while the rest of the mask blocks them.
         return !RectTransformUtility.RectangleContainsScreenPoint(arrow, sp, eventCamera);
     }
